When a mission completion is refused, the result packet only helps a client recognise trouble with the session. A full mailbox, a reward that was already collected and a mission the server no longer recognises all look alike unless the caller knows the individual codes. The result should say which of these happened, and also distinguish success, session trouble and any remaining failure, so that a screen can tell the player to clear mail, mark the mission as done or reload the list. Existing codes, their numbers, the restart and close answers and the packet's contents must stay as they are.

The result packet already answers two broad questions about a failure. IsRestart is true for exactly four codes, 18, 19, 20 and 22, and IsForceClose is true only for INVALID_AUTH_KEY, which is 2. Both are about the session. For every mission-specific failure the close check returns false, and since none of those failures is among the four restart codes, the restart check does too.

That leaves a gap in the part of the packet that is specific to missions. Take RECEIVED_REWARD, which is 15. Today IsRestart gives false and IsForceClose gives false. QUEST_STEP_ID_MISMATCH, 14, gives the same pair of answers. Yet the first means the player already has the reward, while the second means the client is holding an outdated step. The only way to separate them is to compare ResultCode with individual members in the calling code.

Callers do work that way at the moment: the mission entry screen switches on result.ResultCode and has a case for SUCCEED. Each screen that wants better messages would have to repeat the same knowledge about which codes belong together. That knowledge belongs beside the enum, where someone adding a member will come across it.

I want one answer that groups results by what the client can do next. Six groups are enough: NONE for success, SESSION for what the restart and close checks cover, MAILBOX_FULL, ALREADY_REWARDED, STALE_MISSION and OTHER. With GetFailureKind, 15 gives ALREADY_REWARDED and 14 gives STALE_MISSION, while the restart and close answers for both remain false. A caller can switch on a handful of kinds, and still read ResultCode when it needs the exact cause.

I considered a set of separate boolean predicates in the style of IsRestart. They would fit the look of the class, but nothing would show that they exclude each other, and a caller would have to chain them and invent its own fallback. A single method returning one kind makes the groups exclusive and gives unlisted codes a definite home. I also considered reordering the result enum so that related codes form ranges, but only the int is stored and moving a member shifts the number of every member it passes, so that is out of the question.

It should be a method and not a property. The packet is written out by JsonWriter, which probably works from public properties, so a new property could end up in the transmitted data or at least raise the question. A method avoids that. The new enum's numbers are likewise never stored, because the kind is worked out from ResultCode each time it is asked for.

For the session group I ask IsRestart and IsForceClose and do not repeat their codes. If the four restart codes ever change, the grouping follows without a second list to maintain. So 22 gives SESSION because IsRestart is true for it, and 2 gives SESSION because IsForceClose is. MISSION_REDIS_CONNECTION_FAILED, 21, sits among the restart codes by number but is not one of them, so it must come out as OTHER. That is easy to get wrong, and I want it stated next to the restart rule.

STALE_MISSION takes three codes: CANNOT_FIND_REQUEST_MISSION, CANNOT_FIND_QUEST_INFO and QUEST_STEP_ID_MISMATCH. The server looks a mission up by type, index and quest step id together and has a reply of CANNOT_FIND_REQUEST_MISSION, so an outdated step probably comes back as 12 and not as 14. Splitting those codes into separate kinds would therefore promise a precision the reply may not have. In each case the sensible reaction is the same, which is to reload the missions.

I keep OTHER deliberately broad. CANNOT_COMPLETE and CANNOT_UPDATE_MISSION go there because neither name tells me what the player could do about it, and a guess would produce a misleading message. MAX goes there too, so a result whose code is still MAX is not mistaken for a success. Only SUCCEED yields NONE. The price is that a newly added code silently becomes OTHER until someone gives it a case, so the description of the result enum should say so.

A test should set ResultCode to each member and check the kind. The ones that matter most are SUCCEED, OVERFLOW_MAIL, RECEIVED_REWARD, the three stale codes, INVALID_AUTH_KEY, the four restart codes, and 21 and MAX as OTHER. It should also serialize a result and confirm that no entry for the kind appears in the output. No caller has to change for this, since nothing existing takes on a new meaning; whether the mission entry screen adopts the kinds can be decided separately.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Implicit values run from 0 to MAX = 24: for example, CANNOT_FIND_REQUEST_MISSION is 12,
         /// QUEST_STEP_ID_MISMATCH is 14 and RECEIVED_REWARD is 15. Only the int is stored, so
-        /// inserting a member shifts every later number.
+        /// inserting a member shifts every later number. A new member counts as OTHER in
+        /// GetFailureKind until it is given a case there.
         /// </summary>
         public enum eResultCode
         {
@@ -84,6 +85,20 @@
             MAX,
         }
 
+        /// <summary>
+        /// What the outcome of a completion request means for the player. It is worked out from
+        /// ResultCode on demand and never stored, so these numbers are not part of the packet.
+        /// </summary>
+        public enum eFailureKind
+        {
+            NONE = 0, // the mission was completed
+            SESSION, // restart or forced close, see IsRestart and IsForceClose
+            MAILBOX_FULL, // the player has to clear some mail first
+            ALREADY_REWARDED, // the reward was collected before
+            STALE_MISSION, // the server does not know the mission in the requested state
+            OTHER,
+        }
+
         public eResultCode ResultCode
         {
             // EnumUtility.ParseEnum receives the stored int and MAX; the setter writes, for
@@ -124,7 +139,8 @@
 
         /// <summary>
         /// Restart covers exactly four codes: 18, 19, 20 and 22. MISSION_REDIS_CONNECTION_FAILED
-        /// (21) sits between them numerically but is not one of them.
+        /// (21) sits between them numerically but is not one of them, so GetFailureKind reports
+        /// it as OTHER and not as SESSION.
         /// </summary>
         public override bool IsRestart()
         {
@@ -141,7 +157,7 @@
 
         /// <summary>
         /// Only INVALID_AUTH_KEY (2) forces a close; every mission-specific failure returns false
-        /// here.
+        /// here and is told apart by GetFailureKind.
         /// </summary>
         public override bool IsForceClose()
         {
@@ -151,6 +167,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Groups the result by what the client can do about it. The session codes are the ones
+        /// IsRestart and IsForceClose answer for, so those two are asked first. This is a method
+        /// and not a property so that it stays out of the serialized packet.
+        /// </summary>
+        public eFailureKind GetFailureKind()
+        {
+            if (this.IsRestart() || this.IsForceClose())
+            {
+                return eFailureKind.SESSION;
+            }
+
+            switch (this.ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eFailureKind.NONE;
+
+                case eResultCode.OVERFLOW_MAIL:
+                    return eFailureKind.MAILBOX_FULL;
+
+                case eResultCode.RECEIVED_REWARD:
+                    return eFailureKind.ALREADY_REWARDED;
+
+                case eResultCode.CANNOT_FIND_REQUEST_MISSION:
+                case eResultCode.CANNOT_FIND_QUEST_INFO:
+                case eResultCode.QUEST_STEP_ID_MISMATCH:
+                    return eFailureKind.STALE_MISSION;
+
+                // CANNOT_COMPLETE and CANNOT_UPDATE_MISSION land here as well: neither says what
+                // the player could do. So does MAX, which must not pass for a success.
+                default:
+                    return eFailureKind.OTHER;
+            }
         }
 
         public override bool IsInvalidAuthKey()
